CubicCurve2D.Double throws away the coordinates it is given. A curve built with eight values, or updated through the double setCurve, still reports 0.0 from every coordinate getter. Double should keep its end and control points so callers can read back what they set.

Right now the eight-argument constructor of Double has an empty body, and so does its setCurve(double, …) override. Each of the eight coordinate getters (getX1, getY1, getCtrlX1, getCtrlY1, getCtrlX2, getCtrlY2, getX2, getY2) returns default(double). A Double therefore remembers nothing. new Double(1, 2, 3, 4, 5, 6, 7, 8).getX2() gives 0.0, and so does getCtrlY1(). The comments even describe this as intended. For a type whose whole job is to hold a cubic curve's coordinates in double precision, that is a real defect rather than a design choice.

I will give Double one private field per coordinate. The double setCurve override writes all eight fields, and each scalar getter returns its field. The eight-argument constructor then only needs to call setCurve with its parameters. Because those are doubles, the call resolves to the double overload, so there is a single place that stores values. I considered having the constructor assign the fields directly, but that would duplicate the assignments that setCurve already needs. The point accessors (getP1, getCtrlP1, getCtrlP2, getP2) and getBounds2D still return null. Building Point2D or Rectangle2D values would mean calling constructors that nothing here uses today, so they stay as they are. The Float variant is also left untouched.

A float setCurve call on a Double still resolves to the base overload in the members part, and that overload stores nothing. The class summary says the base overload "also stores nothing". With the double overload now storing values, the word "also" becomes false, so I reword that sentence. The file header says the overrides keep no coordinates and that getX2() on new Double(1, 2, 3, 4, 5, 6, 7, 8) gives 0.0, and the constructor's doc comment says its arguments are ignored. Both of those need updating too.

A test should build new Double(1, 2, 3, 4, 5, 6, 7, 8) and check that getX1 is 1.0, getCtrlY1 is 4.0 and getX2 is 7.0. It should then call setCurve with new doubles and confirm the getters follow. It should also check that the parameterless constructor still reports 0.0 everywhere, because the fields start at their default values.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Double and Float variants of the abstract CubicCurve2D, each overriding the bounds,
- * setter and point accessors declared in the members part. The overrides return null or 0.0 and
- * keep no coordinates, so new Double(1, 2, 3, 4, 5, 6, 7, 8).getX2() gives 0.0. Because System is
+ * setter and point accessors declared in the members part. The bounds and point accessors return
+ * null. Double keeps its eight coordinates, so new Double(1, 2, 3, 4, 5, 6, 7, 8).getX2() gives
+ * 7.0, while Float keeps none and reports 0.0. Because System is
  * imported, the simple names Double and Float inside the class mean these nested types.
  */
 using System;
@@ -11,29 +12,36 @@
     {
         /// <summary>
         /// Double overrides only the double setCurve, so a float call on a Double resolves to the
-        /// base overload in the members part, which also stores nothing.
+        /// base overload in the members part, which stores nothing.
         /// </summary>
         public class Double : CubicCurve2D
         {
+            private double x1, y1, ctrlx1, ctrly1, ctrlx2, ctrly2, x2, y2;
             public override Rectangle2D getBounds2D() { return null; }
-            public override void setCurve(double x1, double y1, double ctrlx1, double ctrly1, double ctrlx2, double ctrly2, double x2, double y2) { }
+            public override void setCurve(double x1, double y1, double ctrlx1, double ctrly1, double ctrlx2, double ctrly2, double x2, double y2)
+            {
+                this.x1 = x1; this.y1 = y1;
+                this.ctrlx1 = ctrlx1; this.ctrly1 = ctrly1;
+                this.ctrlx2 = ctrlx2; this.ctrly2 = ctrly2;
+                this.x2 = x2; this.y2 = y2;
+            }
             public override Point2D getP2() { return null; }
-            public override double getY2() { return default(double); }
-            public override double getX2() { return default(double); }
+            public override double getY2() { return y2; }
+            public override double getX2() { return x2; }
             public override Point2D getCtrlP2() { return null; }
-            public override double getCtrlY2() { return default(double); }
-            public override double getCtrlX2() { return default(double); }
+            public override double getCtrlY2() { return ctrly2; }
+            public override double getCtrlX2() { return ctrlx2; }
             public override Point2D getCtrlP1() { return null; }
-            public override double getCtrlY1() { return default(double); }
-            public override double getCtrlX1() { return default(double); }
+            public override double getCtrlY1() { return ctrly1; }
+            public override double getCtrlX1() { return ctrlx1; }
             public override Point2D getP1() { return null; }
-            public override double getY1() { return default(double); }
-            public override double getX1() { return default(double); }
+            public override double getY1() { return y1; }
+            public override double getX1() { return x1; }
             /// <summary>
-            /// The eight-argument constructor ignores its arguments, and the resulting curve
-            /// reports the same 0.0 values as one built with the parameterless constructor.
+            /// The eight-argument constructor stores its arguments through setCurve; a curve built
+            /// with the parameterless constructor reports 0.0 for every coordinate.
             /// </summary>
-            public Double(double x1, double y1, double ctrlx1, double ctrly1, double ctrlx2, double ctrly2, double x2, double y2) { }
+            public Double(double x1, double y1, double ctrlx1, double ctrly1, double ctrlx2, double ctrly2, double x2, double y2) { setCurve(x1, y1, ctrlx1, ctrly1, ctrlx2, ctrly2, x2, y2); }
             public Double() { }
         }
         public class Float : CubicCurve2D
